InsertAsync on the authentication data connection is asynchronous in name only: it writes the row on the calling thread and hands back a task that is already finished, so each insert ties up a thread for the whole database round trip. The insert should be truly asynchronous, with its task completing once the row is written. Code that starts several inserts on one connection before awaiting them must keep working, as must code that starts a transaction while an insert is still running; that insert must stay outside the transaction. Public signatures must not change.

InsertAsync is declared async and returns a Task, but its body is only a call to this.Insert(entity), the blocking extension. There is no await in it, so the caller's thread sits in the database call until the row is written, and the task that comes back is already complete. The comment in the body says exactly that. On a path serving web users, this costs a thread per insert in flight, and the method's name hides it from whoever awaits it.

The library has an asynchronous counterpart, but I can't write it in the obvious way. Inside this class, this.InsertAsync(entity) binds to the instance method being defined, because an applicable instance method always wins over an extension, and it would call itself forever. BeginTransactionAsync has the same trap and escapes it with the base prefix. That prefix doesn't help here, since the insert is an extension and not a base member, so I call it statically as DataExtensions.InsertAsync(this, entity) and say why in the comment.

Swapping the call alone would take away something callers get for free today. Because each insert finishes before the method returns, two inserts started back to back can never overlap on the connection. Once the insert is really asynchronous, the second could start a command while the first is still running, and a single database connection generally doesn't tolerate that. I therefore add a SemaphoreSlim with one slot per connection instance and hold it for the length of each insert, releasing it in a finally block so that a failed insert doesn't block the next one.

BeginTransactionAsync needs the same gate. Today an insert that was started but not yet awaited is already written by the time a transaction is opened. With a pending insert, opening the transaction straight away could either collide with the running command or pull that row into a transaction the caller opened afterwards. Waiting for the gate keeps the running insert outside it. The gate is released as soon as the transaction has started, not when it ends, so inserts made inside the transaction can take it and don't deadlock.

Take Task.WhenAll(InsertAsync(a), InsertAsync(b)) on one connection. Under the present lines a is written on the calling thread, then b, and WhenAll receives two finished tasks. Under the new lines the first call takes the gate and returns a pending task when the database has not yet answered, the second waits at the gate, and b's command begins only after a's has ended. If a fails, its exception is still delivered through its own task, and b still runs. For a single insert that takes 200 ms, the caller's thread is held for the 200 ms today; afterwards it is free while the database works.

Some callers may block on the returned task. That is harmless now because the task is always complete, but with a captured synchronization context a pending one could deadlock. I use ConfigureAwait(false) on both awaits in the insert so the continuation doesn't need the caller's context. The await on base.BeginTransactionAsync stays as it is, since that call is already asynchronous today.

The gate covers only these two methods. A caller that starts an insert, doesn't await it and then reads a table or disposes the connection could rely on the row being written until now, and no longer can. Such callers are probably rare, but it is worth checking for dropped tasks. SemaphoreSlim also doesn't promise the order in which several waiters are let through, so rows that depend on each other should be awaited one by one. I don't dispose the semaphore, because its wait handle is never requested and so it holds nothing unmanaged.

A test should pin down that an awaited insert leaves the row readable, that two inserts started together both land, and that an insert after a failed one still goes through, which proves the gate is released. Another should start an insert, open a transaction without awaiting the insert first, roll back, and find the row still there. An insert made inside an open transaction should complete and vanish on rollback.

@@ -2,9 +2,11 @@
  * Gives authentication and permission code a LINQ to DB connection restricted to web users, SSO
  * providers, logins, client portals, depots, and the asset, CRM-contact, job, system and
  * follow-up-action permission tables. It is built from options typed to this class. It offers a
- * transaction wrapper and a single-entity insert, and every table it exposes is mapped through
- * GetTable, including those that AppDataConnection throws on.
+ * transaction wrapper and an asynchronous single-entity insert, which take turns on the
+ * connection, and every table it exposes is mapped through GetTable, including those that
+ * AppDataConnection throws on.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using LinqToDB;
 using LinqToDB.Configuration;
@@ -16,25 +18,48 @@
 {
     public class AuthenticationDataConnection: DataConnection, IAuthenticationDataConnection
     {
+        /// <summary>
+        /// Lets one insert or transaction start at a time use the connection, so that inserts
+        /// started together do not overlap. It is not held while a transaction is open.
+        /// </summary>
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         public AuthenticationDataConnection(LinqToDbConnectionOptions<AuthenticationDataConnection> options): base(options)
         {
         }
 
         /// <summary>
         /// The base prefix keeps this from binding to itself; a bare call would prefer this
-        /// parameterless overload and recurse forever.
+        /// parameterless overload and recurse forever. An insert that is still running is
+        /// finished first, so it stays outside the new transaction.
         /// </summary>
         public async Task<DataConnectionTransaction> BeginTransactionAsync()
         {
-            return await base.BeginTransactionAsync();
+            await _writeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await base.BeginTransactionAsync();
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
         
         public async Task InsertAsync<TEntity>(TEntity entity) where TEntity : class
         {
-            // The synchronous Insert extension writes the row before the method returns, so the
-            // returned task is already complete. There are no update or delete wrappers on this
-            // class.
-            this.Insert(entity);
+            // The returned task completes once the row is written. The extension is called through
+            // its class because this.InsertAsync(entity) would bind to this method and recurse
+            // forever. There are no update or delete wrappers on this class.
+            await _writeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await DataExtensions.InsertAsync(this, entity).ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
         
         /// <summary>
